Importing device settings only works through the import command and its file dialog. A user who already has the .xwsf file open in a folder window must browse to it a second time, and nothing in the panel takes the file directly.

Let the user drag one settings file onto the panel to import it. The pointer should show whether the file is acceptable. Dropping must be refused until the device's data has been browsed, as the command already is. Because a drop is easy to make by accident, ask before loading. Failures should be reported as they are for the dialog import, which itself must not change.

Today the panel has exactly one way in for a settings file. The constructor binds the import and export commands, and ImportConfiguration_Executed opens a Windows Forms dialog and, when the result is OK, hands dlg.FileName to LoadDeviceSettings on the device. Nothing in the constructor accepts dropped data, so a file dragged over the panel is most likely just refused. That is the gap: the user often has the file in front of them and still has to find it again in the dialog.

The obstacle in the present code is that the load is tied to the dialog. The cast to ISettingsDevice, the call, the log entry and the error box all sit inside the OK branch, and the call and the log entry read dlg.FileName directly. A second entry point would have to copy that whole block, and the two copies would soon report failures differently. So the first step is to give that block its own method, taking a path, and let the dialog handler call it. The log template, the error text and the buttons move across word for word, including the slightly odd "loading device settings to file", because changing messages is not what this work is about.

The cast has to stay inside the try block when it moves. The existing comment explains why: a device that does not implement ISettingsDevice ends in the catch block, with a log entry and an error box, rather than in an unhandled exception. A dropped file deserves the same treatment, and it gets it for free by going through the same method.

The second thing to share is the condition. ImportConfiguration_Enabled reads Device.MainProcessor.BrowseData.Browsed, and the drop must obey the same rule. I put that expression in a small method, CanImportSettings, and use it from both places. ExportConfiguration_Enabled reads the same property, but I leave it alone: that it matches the import condition today does not mean the two must move together.

For the drop itself I attach handlers in the constructor, next to the command bindings, and set AllowDrop there. AttachEvents and DetachEvents would be the other candidates, but the header describes the device-setting overrides as empty because the panel does not track parameters, and the drop is about the panel's own input, just like the commands. These handlers live on the panel itself, so they keep nothing else alive and need no matching removal.

One handler serves both DragEnter and DragOver. It sets the effect to Copy when the data is acceptable and to None otherwise, and marks the event handled so that a parent element does not overrule the answer. The Drop handler asks the same question again instead of trusting the last hover, since the browsed state can change while the mouse button is held down. It also sets the effect explicitly, because the source window sees that value; reporting Copy means a source has no reason to treat the drop as a move and delete its own file.

What counts as acceptable is decided in one method that returns either the path or null. Data that is not a file list gives null from the cast to a string array. More than one file gives null too: loading several settings files in sequence would leave the device with whichever came last, and picking the first silently would be a guess. The extension is compared without regard to case, since file names on Windows commonly differ in case only.

A folder can carry the extension as well, so the method also asks IO.File.Exists, using the IO alias that the code already declares. This runs on every hover event, which could matter for a file on a slow share, so it comes last, after the count and the extension have ruled out everything else. I accept that cost in exchange for a pointer that tells the truth; testing only at the drop would show Copy and then do nothing.

Two inputs show the difference. Suppose the device is browsed and the user drags C:\backup\press.XWSF onto the panel. Under the present constructor no handler looks at it and no load takes place. With the new code the file list has length 1, the extension ".XWSF" matches ".xwsf" when case is ignored, the file exists, and so the effect is Copy; after a Yes the path goes to LoadDeviceSettings. Now suppose the user drags press.xwsf and notes.txt together: the length is 2, the result is null, the effect is None, and nothing is asked or loaded.

The load must not run inside the Drop handler. While that handler is running, the drag operation is still open and the window the file came from is waiting for it to return. A question box, a slow load or the error box would all hold that window up. I therefore queue the rest with Dispatcher.BeginInvoke, so the drop completes first and the remaining work runs afterwards on the same UI thread, which the message boxes need.

The question before loading is there because a drop has no equivalent of the OK button. In the dialog the user picks a file and confirms it; with the mouse a slip of a few pixels is enough, and the target is the configuration of a device. The default answer is No. I use the WPF MessageBox for this, because the code only ever calls MyMessageBox.Show for its display and I would be assuming something about its return value. Before asking, the panel's window is activated if there is one, since after a drag the source window is usually still in front and the question could otherwise open behind it.

There is a short interval between the drop and the Yes in which the device could stop being browsed. The dialog path has the same interval while its dialog is open, and there the load either succeeds or lands in the catch block. I keep the two consistent rather than adding a check that would make a confirmed import vanish without a word.

One thing still has to be checked in the markup. WPF delivers drag events only where something can be hit, so if the panel has no background brush, the empty areas between controls probably will not react, though the controls themselves will. A transparent background would settle that, and it belongs in the markup, not in these handlers. The header comment also has to change, because it describes the dialogs as the only route and the Browsed condition as applying to the commands alone.

Tests should pin down the acceptance rule first: one existing .xwsf file gives its path, while a text payload, two files, another extension, a folder with the right extension and a device that is not yet browsed all give null. After that, a device whose load throws should produce the same log entry and error box from a drop as from the dialog, answering No should leave LoadDeviceSettings uncalled, and the dialog import should still load straight after OK with no extra question.

@@ -1,9 +1,11 @@
 /*
  * Imports and exports the device's settings as a .xwsf file through two routed commands. The
- * constructor binds the commands to this panel's handlers. Both commands can run only after the
- * main processor's BrowseData reports Browsed. Each handler opens a Windows Forms file dialog,
- * passes the chosen path to the device's ISettingsDevice load or save method, and on any exception
- * logs it and shows an error box. The device-setting overrides here are empty, so the panel
+ * constructor binds the commands to this panel's handlers and lets a settings file be dropped on
+ * the panel as a second way to import. The commands and the drop work only after the main
+ * processor's BrowseData reports Browsed. Each command handler opens a Windows Forms file dialog
+ * and passes the chosen path to the device's ISettingsDevice load or save method. A dropped file is
+ * loaded the same way once the user has confirmed it. Any exception from a load or save is logged
+ * and shown in an error box. The device-setting overrides here are empty, so the panel
  * neither tracks nor applies parameters.
  */
 using Log.Core;
@@ -27,6 +29,11 @@
         private IMemoryReaderProcessor _memoryReaderProcessor;
 
         /// <summary>
+        /// Extension a dropped file must have to be taken as a settings file.
+        /// </summary>
+        private const string SettingsFileExtension = ".xwsf";
+
+        /// <summary>
         /// The commands are static, so every instance shares the same command objects. Each
         /// instance binds them to its own handlers in its own CommandBindings.
         /// </summary>
@@ -44,6 +51,7 @@
             _gridMain = gridMain;
 
             BindApplicationCommands();
+            BindFileDrop();
         }
 
         #endregion
@@ -73,6 +81,14 @@
             CommandBindings.Add(new CommandBinding(ExportConfigurationCommand, ExportConfiguration_Executed, ExportConfiguration_Enabled));
         }
 
+        private void BindFileDrop()
+        {
+            AllowDrop = true;
+            DragEnter += SettingsFile_DragOver;
+            DragOver += SettingsFile_DragOver;
+            Drop += SettingsFile_Drop;
+        }
+
         private void ImportConfiguration_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var dlg = new System.Windows.Forms.OpenFileDialog
@@ -87,32 +103,42 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // The cast sits inside the try block. A device that is not an ISettingsDevice
-                // therefore also ends in the catch block, with its log entry and error box.
-                try
-                {
-                    ((ISettingsDevice)Device).LoadDeviceSettings(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    // The exception, device and file name go to the log as structured properties,
-                    // and ':l' renders the strings without quotes. The user then gets a short
-                    // message without the exception text.
-                    LogWrapper.LogMessage(Serilog.Events.LogEventLevel.Error, LogDomains.ID.Devices, LogEvents.Devices.CONFIG,
-                                          ex,
-                                          "{Device:l}: error loading device settings to file '{File:l}'.", Device, dlg.FileName);
-
-                    MyMessageBox.Show(this,
-                                      "Error loading device settings to file.",
-                                      MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                ImportSettingsFile(dlg.FileName);
+            }
+        }
+
+        private void ImportSettingsFile(string fileName)
+        {
+            // The cast sits inside the try block. A device that is not an ISettingsDevice
+            // therefore also ends in the catch block, with its log entry and error box.
+            try
+            {
+                ((ISettingsDevice)Device).LoadDeviceSettings(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The exception, device and file name go to the log as structured properties,
+                // and ':l' renders the strings without quotes. The user then gets a short
+                // message without the exception text.
+                LogWrapper.LogMessage(Serilog.Events.LogEventLevel.Error, LogDomains.ID.Devices, LogEvents.Devices.CONFIG,
+                                      ex,
+                                      "{Device:l}: error loading device settings to file '{File:l}'.", Device, fileName);
+
+                MyMessageBox.Show(this,
+                                  "Error loading device settings to file.",
+                                  MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
         private void ImportConfiguration_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = CanImportSettings();
+        }
+
+        private bool CanImportSettings()
+        {
             // Import stays disabled until the device's data has been browsed.
-            e.CanExecute = Device.MainProcessor.BrowseData.Browsed;
+            return Device.MainProcessor.BrowseData.Browsed;
         }
 
         private void ExportConfiguration_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -151,5 +177,60 @@
         }
 
         #endregion
+
+        #region Events (Drag and drop)
+
+        private void SettingsFile_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect sets the pointer, which tells the user whether the panel takes the file.
+            e.Effects = GetDroppedSettingsFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingsFile_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedSettingsFile(e);
+
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The window the file comes from waits until this handler returns, so the question
+            // and the load run afterwards.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => ConfirmDroppedImport(fileName)));
+        }
+
+        // Returns the path of the dragged settings file, or null if the panel cannot take the drop.
+        private string GetDroppedSettingsFile(DragEventArgs e)
+        {
+            if (!CanImportSettings())
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can carry the extension too, so the path must also be an existing file.
+            var isSettingsFile = string.Equals(IO.Path.GetExtension(files[0]), SettingsFileExtension, StringComparison.OrdinalIgnoreCase)
+                                 && IO.File.Exists(files[0]);
+            return isSettingsFile ? files[0] : null;
+        }
+
+        private void ConfirmDroppedImport(string fileName)
+        {
+            // After a drag the source window is usually still in front of this one.
+            var window = Window.GetWindow(this);
+            if (window != null)
+                window.Activate();
+
+            var answer = MessageBox.Show("Load the device settings from '" + IO.Path.GetFileName(fileName) + "'?",
+                                         "Import device settings",
+                                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+                ImportSettingsFile(fileName);
+        }
+
+        #endregion
     }
 }
